The chat panel only ever makes room for the question batch view; it never gives that room back. When the batch view is hidden, either because an empty batch list arrives or because the panel switches to another mode such as puzzle solutions, team chat or analysis, three things stay as they were. The chat box stays shortened, the participants panel stays short and shifted down, and the theory panel keeps its lowered top. The layout should follow the batch view both ways. When the view goes away, these sub-views should get their full space back straight away, without resetting a panel size that was set deliberately.

Today `SetPanelSize` does two jobs in one body. First it works out the panel's own size and position from `GameTableController.Instance.BottomBG` and applies them. Then it lays out every sub-view inside that size. Only the second half reacts to the question batch view. When `questionBatch.gameObject.activeSelf` is true and the table is not in online coaching, it adds the batch height to `topHeight`, lowers the theory panel's `offsetMax.y` from the captured `theoryPanelBaseTop`, and takes the batch height off `membersHeight`. The chat box, the participants panel and the theory panel therefore all shrink to make room.

Nothing reverses this. `UpdateDiscussCourseBatches` calls `SetPanelSize()` only in the branch where the list is non-empty. Its else branch just deactivates the batch view. `hideAll` deactivates it too, and `hideAll` runs at the start of `UpdatePuzzleSolutions`, `UpdateCourseSolutions`, `SetTeamGameView`, `SetForOnlineCoaching` and `SetCourseTheoryView`, and in `ShowAnalyzeView`, with no resize afterwards. Once the batch view disappears, the chat box keeps its reduced height, the participants panel keeps its reduced height and its downward offset, and the theory panel keeps its lowered top.

Even a later `SetPanelSize` call would not fully repair things. Its batch branch is the only code that writes the theory panel's `offsetMax`. With the batch view hidden, the else-if is skipped, so the theory panel stays at `theoryPanelBaseTop - questionHeight` from the last time the view was visible. The chat box and participants panel would recover, because their heights are recomputed from scratch, but the theory panel would not.

`Awake` has the same problem in a quieter form. It calls `SetPanelSize` and then `hideAll`. If the batch view happens to be active when the component wakes, the first layout reserves its space and the following `hideAll` hides it, so the panel starts life shrunk for a view that is not showing.

Calling `SetPanelSize()` after every hide is the obvious fix, but it brings two side effects. First, it recomputes and reapplies the panel's own size and position. That would undo `setSizeForCourseQuestion`, which deliberately sets the panel to a large share of the screen after `UpdateDiscussCourseBatches` has resized. It would also throw away any non-default height that was passed in earlier. Second, its online-coaching branch calls `pgnHolder.gameObject.SetActive(true)`. If `hideAll` triggered that, every mode switch in coaching would bring the PGN holder back right after it had been hidden. That breaks the "hide everything, then show what this mode needs" pattern that all the mode setters depend on.

So I split the method. `SetPanelSize` keeps computing the size and applying it to `transform`, stores that size in a new nullable `panelSize` field, and then hands over to a private `layoutContent(Vector2 size)` that holds the old sub-view layout unchanged. Because the parameter keeps the name `size`, the layout body carries over line for line. The one exception is the PGN holder activation. It moves out of the coaching branch into `SetPanelSize` itself, guarded by the same `IsOnlineCoaching` check. It still happens on every `SetPanelSize` call in coaching, exactly as now, but `layoutContent` shows nothing and only sizes and places. That is what makes it safe to call from `hideAll`.

A small `relayoutContent` helper runs `layoutContent(panelSize.Value)` when a size is stored and does nothing otherwise. That null check covers the one theoretical case of a hide before any `SetPanelSize`. In practice `Awake` calls `SetPanelSize` before `hideAll`, so the stored size is always there by the first hide. The helper deliberately never touches the panel's own rect. Any full-screen override from `setSizeForCourseQuestion` therefore survives, and the sub-views are laid out in the same size `SetPanelSize` last gave them, which matches how they are sized today.

To fix the theory panel, `layoutContent` gets a third arm after the batch branch. When the batch view is not active but `theoryPanelBaseTop` has a value, it writes `offsetMax` back to the base value. The null check matters. If the batch view has never been shown, the base was never captured and the theory panel's own offset must not be touched. Because the arm is an else-if after the coaching branch, the coaching layout behaves as before. The existing comment about capturing the base only once stays true, since the capture logic is unchanged.

`hideAll` records whether the batch view was active before deactivating everything, and calls `relayoutContent` at the end only in that case. Limiting it to that case keeps the many ordinary mode switches free of redundant layout work and avoids repeating calls such as `chatBox.SetSize` and `membersPanel.SetPanelSize` when nothing changed. Those calls are probably idempotent, but there is no reason to make them more often. In `UpdateDiscussCourseBatches`, the else branch becomes `else if (questionBatch.gameObject.activeSelf)`, which hides the view and relays out. The old else branch called `SetActive(false)` unconditionally, which does nothing on an inactive object, so narrowing the condition changes nothing when the view was already hidden. When `setSizeForTheoryQuestion` is set, `setSizeForCourseQuestion` still runs afterwards and still decides the panel rect.

Here is one example. Take a panel height of 800 with no coaching, a batch view 60 high, and a theory panel whose base top is -10. While the batch view is visible, `topHeight` is 67, the chat box is 800 - 90 - 67 = 643 high with its centre at (90 - 67) * 0.5 = 11.5, the theory panel top is -70, and the participants panel is 740 high at y = -30. Now `SetTeamGameView` runs. Today `hideAll` hides the batch view and every one of those numbers stays put. With the new lines, `hideAll` sees the view was active and relays out. The chat box becomes 800 - 97 = 703 high with its centre at 41.5, the theory panel top returns to -10, and the participants panel becomes 800 high at y = 0.

Here is a second example. `UpdateDiscussCourseBatches` receives an empty list while the batch view is showing, with `setSizeForTheoryQuestion` false. Today the view vanishes and the chat box stays 643 high. With the change it goes back to 703, and the panel's own size and position are not recomputed. If the flag is true, the sub-views regain their space and the panel rect then takes the course-question size, as it does now.

Three comments need updating because they would otherwise be wrong. The `hideAll` summary said only that a later resize skips the batch branch, and it now also has to describe the immediate relayout. The `Awake` summary gains a sentence about the batch view starting visible. The comment in `UpdateDiscussCourseBatches` about the course-question sizing running last now mentions the relayout as well as `SetPanelSize`. The other comments inside the moved layout body still hold word for word.

Nothing public changes. `SetPanelSize(float height = 0)` keeps its signature, and every public method behaves as before apart from the restored layout. In coaching, the PGN holder is still activated by each `SetPanelSize` call and by `SetForOnlineCoaching` and `ShowAnalyzeView`, and it is no longer activated as a side effect of anything new.

A test should show a 60-high batch list through `UpdateDiscussCourseBatches`, then call `SetTeamGameView`. It should check that the chat box height equals the panel height minus 97, that the theory panel's top offset is back at its original value, and that the participants panel is full height at y = 0. A second case should pass an empty list after a non-empty one and check the same values. A third should switch modes in coaching and confirm that the PGN holder stays hidden after `hideAll`.

@@ -18,6 +18,9 @@
     private PuzzleRatingCalculation puzzleRatingCalculation;
     private ChatGroup selectedBatch;
     private float? theoryPanelBaseTop;
+    // The panel size chosen by the last SetPanelSize call, reused when only the sub-views need to
+    // be laid out again. It stays null until SetPanelSize first runs.
+    private Vector2? panelSize;
 
     public static TeamGameChat Instance {
         get {
@@ -26,7 +29,8 @@
     }
     /// <summary>
     /// SetPanelSize reads GameTableController.Instance here, so that controller must exist before
-    /// this component wakes. hideAll then starts every sub-view hidden.
+    /// this component wakes. hideAll then starts every sub-view hidden, and if the question batch
+    /// view started visible it lays the sub-views out again without the batch view's space.
     /// </summary>
     private void Awake() {
         instance = this;
@@ -56,7 +60,19 @@
         pos.y = GameConstants.BOTTOM_END + (size.y * 0.5f) + 10;
         ViewUtils.SetSize(transform, size);
         transform.localPosition = pos;
-
+        panelSize = size;
+        if (GameTableController.Instance.IsOnlineCoaching) {
+            pgnHolder.gameObject.SetActive(true);
+        }
+        layoutContent(size);
+    }
+
+    /// <summary>
+    /// Sizes and places the sub-views inside a panel of the given size. Unlike SetPanelSize it
+    /// leaves the panel's own size and position alone and shows no sub-view, so it can run again
+    /// whenever the question batch view appears or goes away.
+    /// </summary>
+    private void layoutContent(Vector2 size) {
         float topHeight = 7;
         float bottomHeight = 90;
         float textBarHeight = -1;
@@ -73,7 +89,6 @@
             pgnX = 125;
             textEnter.SetPlaceHolder("Chat");
             textEnter.SetRightEdgeValue(size.x - 250 - 5);
-            pgnHolder.gameObject.SetActive(true);
             if (GlobalData.Instance.IsLandscape) {
                 coachesHeight = (size.y * 0.5f) - 5;
                 // In landscape the coaches take the top half and the PGN holder the bottom half,
@@ -98,6 +113,12 @@
             recordBoardTransform.offsetMax = new Vector2(recordBoardTransform.offsetMax.x, theoryPanelBaseTop.Value - questionHeight);
             membersHeight -= questionHeight;
         }
+        else if (theoryPanelBaseTop != null) {
+            // The batch view has been shown before but is hidden now, so the theory panel gets its
+            // original top back instead of keeping the gap the batch view left.
+            RectTransform recordBoardTransform = (RectTransform)theoryPanel.transform;
+            recordBoardTransform.offsetMax = new Vector2(recordBoardTransform.offsetMax.x, theoryPanelBaseTop.Value);
+        }
 
         ViewUtils.SetSize(chatBox.transform, size.x, size.y - bottomHeight - topHeight);
         // Moving the centre by half the difference leaves a gap of topHeight above the chat box
@@ -195,12 +216,14 @@
             // state.
             SetPanelSize();
         }
-        else {
+        else if (questionBatch.gameObject.activeSelf) {
             questionBatch.gameObject.SetActive(false);
+            // The batch view is going away, so the sub-views take back the space it held.
+            relayoutContent();
         }
         if (setSizeForTheoryQuestion) {
-            // This runs after any SetPanelSize call and overrides the panel size and position it
-            // set.
+            // This runs after any SetPanelSize or relayoutContent call and overrides the panel size
+            // and position set before it.
             setSizeForCourseQuestion();
         }
     }
@@ -381,9 +404,21 @@
         }
     }
     /// <summary>
-    /// This also hides the question batch view, so a resize after this call skips the batch branch.
+    /// Lays the sub-views out again inside the size from the last SetPanelSize call. The panel's own
+    /// size and position are left alone, so an override from setSizeForCourseQuestion survives.
+    /// Nothing happens before SetPanelSize has run.
+    /// </summary>
+    private void relayoutContent() {
+        if (panelSize != null) {
+            layoutContent(panelSize.Value);
+        }
+    }
+    /// <summary>
+    /// This also hides the question batch view. If that view was showing, the sub-views are laid
+    /// out again at once so they take back the space it held; a later resize skips the batch branch.
     /// </summary>
     private void hideAll() {
+        bool batchWasShown = questionBatch.gameObject.activeSelf;
         moveRecorder.gameObject.SetActive(false);
         chatBox.gameObject.SetActive(false);
         textEnter.gameObject.SetActive(false);
@@ -392,5 +427,8 @@
         theoryPanel.gameObject.SetActive(false);
         membersPanel.gameObject.SetActive(false);
         questionBatch.gameObject.SetActive(false);
+        if (batchWasShown) {
+            relayoutContent();
+        }
     }
 }
